The config table splits every line of its CSV file on each comma, with no notion of quoting. A designer who writes a cell like "Iron, Sword" or a description with a comma or a line break gets it torn into extra cells. The quote characters also stay in the text, so every later column shifts. The loader should follow the usual CSV quoting rules: commas, doubled quotes and line breaks inside a quoted field belong to that cell. Unquoted files must read exactly as they do today. A file that ends inside an open quote should fail clearly instead of loading garbage.

Today LoadCsv reads the file with ReadLine and turns each physical line into a row with line.Split(','). The comment above that call already admits the gap: a quoted "x,y" field is broken into two cells. Nothing removes the quotes either, so the cell text keeps its literal double-quote characters. Since the table exists to hold game data that people edit in spreadsheet tools, and those tools quote any field containing a comma, this is a real limitation and not just a theoretical one.

Take the line 5,"Iron, Sword",20. Under the present split it becomes four cells. Cell 1 is "Iron with a leading quote, cell 2 is " Sword" with a leading space and a trailing quote, and 20 moves to column 3. A reader asking for column 2 as an int calls int.Parse on the text with a space and a trailing quote and gets a FormatException. Under the new parsing the same line gives three cells: 5, Iron, Sword, and 20. Column 2 then parses as 20.

A second case is 7,"say ""hi""",1. Split gives three cells because there is no inner comma, but cell 1 comes back as the raw text with all six quote characters. With quote-aware parsing the enclosing quotes are dropped, each doubled quote becomes one quote, and cell 1 reads as say "hi".

I am writing a small hand-rolled record parser, a private method that LoadCsv calls per record, instead of reaching for something else. There are two alternatives. One is to keep Split and then glue neighbouring cells back together when a cell starts with a quote. That breaks down as soon as doubled quotes or line breaks appear, and it is harder to reason about than a character scan. The other is a library CSV reader, but the file only uses UnityEngine and the base class library, and I do not want to pull in an assembly that may not ship on every Unity target. A character loop with a StringBuilder needs only System.Text, which I add to the usings.

Compatibility is the main constraint. Parts of the program read specific row and column positions, for example cell (2,1) as shoulder and (1,2) as 90. They also expect ArgumentOutOfRangeException for row 3 and IndexOutOfRangeException for column 3 of row 1. So for any line without quotes the result must be the exact array Split would give. The parser treats a quote as special only when it is the first character of a field. Anywhere else it is ordinary text, so a value like 12" or ab"c is kept as written, just as today. Empty fields between commas still come back as "". A trailing comma still yields a final empty cell. An empty line still yields a single "" cell, because the loop sees no characters and adds the one empty cell. The return type stays string[] in the same rows list, so both index exceptions still come from the same places.

Inside a quoted field, a quote followed by another quote appends one quote character. A lone quote closes the field. After the closing quote, any characters before the next comma are appended literally rather than rejected. That keeps the parser lenient in the same spirit as the current split. Throwing on something like "ab"c would make files fail that load fine today.

Line breaks inside quotes are the part that changes LoadCsv's shape. ReadLine has already stripped the terminator, so when the parser reaches the end of the line while still inside quotes, it appends a "\n" to the cell and reads the next physical line from the same reader. A Windows "\r\n" inside a quoted field therefore comes back as "\n". This means one row can cover several file lines, so several comments that equate rows with lines become false and need mending. These are the header comment saying row 0 is the file's first line, the rows field summary, the ReadCell01 summary, and the ReadIntCell37 example. A blank line inside a quoted field now becomes part of that cell rather than its own row. Blank lines outside quotes still become rows, as the existing loop comment says.

If the file ends while a field is still open, I throw a FormatException naming the line on which the record started. I track that by passing a line counter by reference into the parser, which increments it for every continuation line it reads. The alternative of silently closing the field at end of file would fold the rest of the file into one cell and shift every row index. I would rather the load fail loudly. The exception leaves the constructor the same way the missing-file error does, so instance stays null and the next GetInstance call retries the whole load. A file like 1,"abc with no closing quote now throws "Unterminated quoted field starting on line 1 of the CSV file." Today it loads as the cells 1 and "abc.

That new throw is the reason the loop gets a try/finally. Today Close and Dispose run only after the loop finishes. If the parser throws partway through, the handle would stay open until finalization, which on some platforms blocks a later retry from reopening the file. Moving the two calls into a finally block keeps them in the same order for the normal path and also covers the failure path. The comment above them changes to say so. Any rows already added before the failure belong to an object that is never stored, so nothing half-loaded becomes visible.

The int readers share one body built on int.Parse, and their summary describes what that accepts. The body does not change, but a caller would notice one difference. A cell written as "12" in the file used to reach int.Parse with its quotes and throw FormatException, and now it parses as 12. I note that on ReadIntCell01's summary. The ReadCell01 summary gets the matching string-side rule: enclosing quotes are removed, doubled quotes collapse, and line breaks inside appear as "\n". Its last sentence also speaks of a record's cell count rather than a line's.

The LoadCsv summary gains the description of the new failure. The loop comment drops its "no handling of quotes" wording. It keeps the 3,sword,10 example, which is still true, and adds the quoted counterpart 4,"x,y",5 producing 4, x,y and 5.

Edge cases I am checking against the loop are these. A field that is just "" opens quotes, then sees a quote with nothing after it on the line, so it closes and yields an empty cell. The four-character field """" yields a single quote. A line that is only a comma yields two empty cells, the same as Split. A quoted field that is the last thing on a line with nothing after its closing quote ends the scan cleanly without reading another line, because quoted is already false when the index reaches the end.

A test should keep all the existing assertions unchanged, since unquoted data must read identically. It should also add cases for a quoted comma, for doubled quotes, for a quoted field spanning two lines where the row after it has the right index, and for an unterminated quote raising FormatException with GetInstance still retrying afterwards. Because the table always loads the single fixed file under the streaming assets Config folder, those cases probably need extra rows added to that test file rather than a separate file.

@@ -4,12 +4,15 @@
  * writes the same static field. Whichever is called first runs the private constructor, which
  * creates the row list and then calls LoadCsv; later calls from any accessor return that same
  * object. All read methods index the shared rows list by zero-based row, then column, and row 0 is
- * the file's first line. Nothing in the class reloads the data after construction, so changes to
- * the file are not seen by an existing instance.
+ * the file's first record. Fields follow the usual CSV quoting rules, so a quoted field can hold
+ * commas, doubled quotes and line breaks; a record usually matches one file line but spans several
+ * when a quoted field contains a line break. Nothing in the class reloads the data after
+ * construction, so changes to the file are not seen by an existing instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System;
 public class ConfigTable {
 /// <summary>
@@ -18,15 +21,16 @@
 /// </summary>
 private static ConfigTable instance;
 /// <summary>
-/// Holds one string array per file line, in file order. Arrays can differ in length because each
-/// line is split on its own. The list is public, so any holder of the instance can change the cells
-/// that every reader sees.
+/// Holds one string array per CSV record, in file order. Arrays can differ in length because each
+/// record is split on its own. The list is public, so any holder of the instance can change the
+/// cells that every reader sees.
 /// </summary>
 public List<string[]> rows;
 /// <summary>
 /// Gets its result from int.Parse, which accepts surrounding whitespace and a leading sign: " -7 "
 /// gives -7. It throws FormatException for "1.5" or an empty cell, and OverflowException beyond the
-/// int range. Every ReadIntCell method in this class has this same body.
+/// int range. Quotes around a field are removed while loading, so a cell written as "12" in the
+/// file parses as 12. Every ReadIntCell method in this class has this same body.
 /// </summary>
 public int ReadIntCell01(int row, int column) {
 return int.Parse(rows[row][column]);
@@ -50,8 +54,10 @@
 }
 /// <summary>
 /// Returns the cell text exactly as split, with no trimming; an empty field between two commas
-/// comes back as "". A row index at or past rows.Count throws ArgumentOutOfRangeException. A column
-/// index past that line's cell count throws IndexOutOfRangeException.
+/// comes back as "". A quoted field comes back without its enclosing quotes, with each doubled
+/// quote turned into one and any line break inside it as "\n". A row index at or past rows.Count
+/// throws ArgumentOutOfRangeException. A column index past that record's cell count throws
+/// IndexOutOfRangeException.
 /// </summary>
 public string ReadCell01(int row, int column) {
 return rows[row][column];
@@ -136,7 +142,9 @@
 }
 /// <summary>
 /// Fills rows from directory + "/" + fileName + ".csv". The only caller is the constructor, so the
-/// path resolves to the streaming assets folder, then Config, then csv.csv.
+/// path resolves to the streaming assets folder, then Config, then csv.csv. If the file ends while
+/// a quoted field is still open, this throws FormatException naming the line where that record
+/// began; like a missing file, the error leaves the constructor and instance stays null.
 /// </summary>
 private void LoadCsv(string directory, string fileName) {
 // Ensures rows holds only this file's lines. The constructor has just created the list, so it is
@@ -154,17 +162,82 @@
 throw;
 }
 string line;
+int lineNumber = 0;
+try {
 // ReadLine strips line terminators and returns null at end of file, so a final trailing newline
 // adds no extra row. A blank line in the middle still becomes a row whose only cell is "".
 while((line = reader.ReadLine()) != null) {
-// Splits on every comma, with no handling of quotes: "3,sword,10" becomes ["3","sword","10"], so
-// reading column 0 as an int gives 3. A quoted "x,y" field would be broken into two cells.
-rows.Add(line.Split(','));
-}
-// Releases the file handle once every line has been read; both calls run only after the loop
-// finishes.
+lineNumber++;
+// Splits on commas outside double quotes: "3,sword,10" becomes ["3","sword","10"], so reading
+// column 0 as an int gives 3, and 4,"x,y",5 becomes ["4","x,y","5"]. A quoted field still open
+// at the end of the line pulls in the following lines, so one row can cover several lines.
+rows.Add(ParseRecord(reader, line, ref lineNumber));
+}
+} finally {
+// Releases the file handle once every line has been read, and also when an unterminated quoted
+// field stops the load part way through.
 reader.Close();
 reader.Dispose();
+}
+}
+/// <summary>
+/// Splits one record into cells. A field that starts with a double quote runs until the next lone
+/// double quote; commas and line breaks inside it belong to the cell, and a doubled quote stands
+/// for one quote character. A quote anywhere else in a field is kept as ordinary text, so a line
+/// without leading quotes splits exactly as it would on every comma.
+/// </summary>
+private string[] ParseRecord(StreamReader reader, string line, ref int lineNumber) {
+List<string> cells = new List<string>();
+StringBuilder cell = new StringBuilder();
+int startLine = lineNumber;
+bool quoted = false;
+bool atFieldStart = true;
+int i = 0;
+while(true) {
+if (i >= line.Length) {
+if (!quoted) {
+break;
+}
+// The closing quote is not on this line, so the line break belongs to the cell and the record
+// continues on the next line.
+string next = reader.ReadLine();
+if (next == null) {
+throw new FormatException("Unterminated quoted field starting on line " + startLine + " of the CSV file.");
+}
+lineNumber++;
+cell.Append('\n');
+line = next;
+i = 0;
+continue;
+}
+char c = line[i];
+if (quoted) {
+if (c == '"') {
+if (i + 1 < line.Length && line[i + 1] == '"') {
+cell.Append('"');
+i += 2;
+continue;
+}
+quoted = false;
+} else {
+cell.Append(c);
+}
+} else if (c == ',') {
+cells.Add(cell.ToString());
+cell.Length = 0;
+atFieldStart = true;
+i++;
+continue;
+} else if (c == '"' && atFieldStart) {
+quoted = true;
+} else {
+cell.Append(c);
+}
+atFieldStart = false;
+i++;
+}
+cells.Add(cell.ToString());
+return cells.ToArray();
 }
 public string ReadCell10(int row, int column) {
 return rows[row][column];
@@ -508,7 +581,7 @@
 return instance;
 }
 /// <summary>
-/// Indexes are zero-based like every other reader: the third cell of the file's second line is
+/// Indexes are zero-based like every other reader: the third cell of the file's second record is
 /// ReadIntCell37(1, 2), which parses that text as an int.
 /// </summary>
 public int ReadIntCell37(int row, int column) {
